The remarks on employee report lines should state how much of each item was picked, but they follow the document's lines instead. When a pick receipt or pick order holds the same item on several lines, that item appears several times with partial quantities, and the reader has to add them up. Item codes containing curly braces are also misread: some stop the report with an error, others lose a brace. Each item should appear once with its full picked quantity, in the order the items first occur, and its code should be shown exactly as stored.

The remarks text is built in two parallel loops, one for pick receipts and one for pick orders. Each pass takes one document line, adds its two quantities and appends a piece such as "A - Picked: 5" to a StringBuilder. The comment in the receipt loop speaks of the picked total shown per item, but nothing in either loop remembers which items have already been written. What comes out is a total per document line, and it equals a total per item only when every item sits on exactly one line.

Take a receipt with three lines: item A with 3 picked and 0 receipted, item B with 2 picked and 0 receipted, and item A again with 0 picked and 4 receipted. The present loop writes "A - Picked: 3, B - Picked: 2, A - Picked: 4". Each number is right for its line, but a reader looking for A can easily stop at 3. What I want is "A - Picked: 7, B - Picked: 2".

The second fault is in how the finished text reaches Remarks. It goes through String.Format once more, with no arguments, so the text that was just assembled is treated as a format string. For ordinary codes that changes nothing. For a code such as "AB{1}" the loop correctly produces "AB{1} - Picked: 5", and then the second pass finds a placeholder with no argument behind it and throws a FormatException. The throw comes before Lines.Add(emp), so that row is never appended, and since nothing inside the row loop handles the exception the rows after it are lost too.

Doubled braces fail more quietly. A code stored as "X{{Y" comes out as "X{Y", because that is how a format string escapes a brace. No error is raised; the report simply shows a code that does not match the stored one. Both cases go away once the finished text is assigned as it is. I would rather not escape the braces in each code beforehand, since that only prepares the text for a formatting pass that has no purpose.

For the repeated items, I separate collecting from writing. Each loop only records the item code and the line's quantity in a list of pairs, and one private helper turns that list into the remarks. The list is created afresh for every report row, just where the StringBuilder is created now, so quantities from one document cannot leak into the next row's remarks.

The helper groups the pairs by code with GroupBy. In LINQ to Objects the groups come back in the order in which their keys first appear, which is exactly the order I want, so A stays ahead of B in the example. A plain Dictionary of running totals would also sum correctly, but its enumeration order is not guaranteed, and I would need a second list just to keep the sequence. Sorting by code would be predictable too, but it would reorder remarks that are fine today.

I also considered summing in the SQL with a GROUP BY. That would mean changing both query texts and then dealing with row order, which a grouped query does not promise without an ORDER BY. It would also hand the arithmetic and the returned number format to the database, while the present code parses text values with the invariant culture. Summing in memory leaves the queries and the parsing alone.

Sharing one helper makes sense because the two loops differ only in their second quantity: ReceiptedQty for receipts, IssuedQty for orders. That difference stays in the loops. The separator, the "Picked" wording and the totals per item are the same for both, and writing the grouping twice would invite the two document types to drift apart. The two index counters lose their purpose, because the helper can see whether a comma is needed from whether anything has been written yet. Every entry contains at least " - Picked: ", so a non-empty builder is a reliable sign.

One detail needs care: a document line whose item code is null. String.Format prints null as nothing, so such a line gives " - Picked: 5" today. I convert the code with Convert.ToString on a value cast to object, which returns an empty string for null, so the entry reads the same as before. The cast also settles the overload at compile time; with a dynamic null argument the runtime binder would have to pick among many overloads and could fail. Several lines without a code now share one entry, which follows from the same rule.

Codes are compared exactly, so "a1" and "A1" remain separate entries. Merging them would be a guess about how items are identified, and the report should not make it. A document with no lines gives an empty list, and the helper returns an empty string, so the comment about empty remarks remains true. A document where every item occurs once, with no braces in the codes, keeps its present text.

The quantities stay double, and they are still printed through String.Format under the current culture. Moving to decimal would be tempting for sums of fractions, but a decimal keeps trailing zeros from its source text, so a stored "5.000000" would print that way instead of as 5. The cost is that adding several fractional lines can carry a little binary rounding into the total, as the existing sum of two quantities already can; whether that shows depends on the runtime's default formatting of doubles. I accept that here.

A test should feed a receipt with the A, B, A lines above and expect "A - Picked: 7, B - Picked: 2", then do the same for an order using IssuedQty. It should also cover a code with a placeholder, a code with doubled braces, a null code, a document with no lines and two rows in succession, to show that totals do not carry over. A document with all items distinct should give the same remarks as today. Since the helper is private, such a test probably has to go through a stubbed query client and read Remarks from the resulting lines.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,35 @@
         /// it.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Builds the remarks text from the picked quantities of one document, giving text such as
+        /// "A - Picked: 5, B - Picked: 2".
+        /// </summary>
+        /// <param name="pickedLines">
+        /// Item code and picked quantity of each document line, in the order the lines were read.
+        /// </param>
+        /// <returns>
+        /// One entry per item code with its summed quantity, or an empty string when there are no
+        /// lines.
+        /// </returns>
+        private static string BuildPickedRemarks(List<KeyValuePair<string, double>> pickedLines)
+        {
+            StringBuilder sb = new StringBuilder();
+            // GroupBy yields the groups in the order their keys first appear, so the items keep
+            // the order of the document. Codes are compared exactly, including their case.
+            foreach (var item in pickedLines.GroupBy(line => line.Key))
+            {
+                // An entry is never empty, so any text already present means a separator is due.
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(String.Format("{0} - Picked: {1}", item.Key, item.Sum(line => line.Value)));
+            }
+            return sb.ToString();
+        }
+
         private void GetPickedLines()
         {
             // The query text depends on whether the configuration targets HANA; its placeholders
@@ -61,7 +91,9 @@
                         // TargetEntry selects which document's lines the second query reads.
                         int TargetEntry = int.Parse(obj.U_TargetEntry.Value);
 
-                        StringBuilder sb = new StringBuilder();
+                        // Item code and picked quantity of each line of the target document. The
+                        // same item code can occur more than once.
+                        var pickedLines = new List<KeyValuePair<string, double>>();
                         // Only this exact document type is treated as a pick receipt; any other
                         // value is reported as a pick order.
                         if (obj.U_DocType.Value == "CT_PF_PickReceipt")
@@ -70,25 +102,16 @@
                             emp.Type = "Pick Receipt";
                             string preLineQuery = String.Format("SELECT \"U_ItemCode\", \"U_PickedQty\", \"U_ReceiptedQty\" from \"@CT_PF_PRE1\" WHERE \"DocEntry\" = {0}", TargetEntry);
                             var resultPreLines = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(preLineQuery).Result;
-                            // The index only decides whether a comma separator comes before the
-                            // item, giving text such as "A - Picked: 5, B - Picked: 2".
-                            int preIdx = 0;
                             foreach (dynamic docLine in resultPreLines)
                             {
-                                // The picked total shown per item is PickedQty plus ReceiptedQty.
+                                // The picked total of a receipt line is PickedQty plus ReceiptedQty.
                                 // Both are parsed with the invariant culture, so the stored text
                                 // reads the same whatever the current culture is.
                                 double preQty = double.Parse(docLine.U_PickedQty.Value, System.Globalization.CultureInfo.InvariantCulture);
                                 double preSecQty = double.Parse(docLine.U_ReceiptedQty.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                if (preIdx > 0)
-                                {
-                                    sb.Append(String.Format(", {0} - Picked: {1}", docLine.U_ItemCode.Value, preQty + preSecQty));
-                                }
-                                else
-                                {
-                                    sb.Append(String.Format("{0} - Picked: {1}", docLine.U_ItemCode.Value, preQty + preSecQty));
-                                }
-                                preIdx++;
+                                // The cast to object makes a missing item code an empty string.
+                                string preItemCode = Convert.ToString((object)docLine.U_ItemCode.Value);
+                                pickedLines.Add(new KeyValuePair<string, double>(preItemCode, preQty + preSecQty));
                             }
                         }
                         else
@@ -97,26 +120,20 @@
                             emp.Type = "Pick Order";
                             string porLineQuery = String.Format("SELECT \"U_ItemCode\", \"U_PickedQty\", \"U_IssuedQty\" from \"@CT_PF_POR1\" WHERE \"DocEntry\" = {0}", TargetEntry);
                             var resultPorLines = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(porLineQuery).Result;
-                            int porIdx = 0;
                             foreach (dynamic docLine in resultPorLines)
                             {
-                                // For pick orders the shown total is PickedQty plus IssuedQty,
+                                // For pick orders the total of a line is PickedQty plus IssuedQty,
                                 // also parsed with the invariant culture.
                                 double porQty = double.Parse(docLine.U_PickedQty.Value, System.Globalization.CultureInfo.InvariantCulture);
                                 double porSecQty = double.Parse(docLine.U_IssuedQty.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                if (porIdx > 0)
-                                {
-                                    sb.Append(String.Format(", {0} - Picked: {1}", docLine.U_ItemCode.Value, porQty + porSecQty));
-                                }
-                                else
-                                {
-                                    sb.Append(String.Format("{0} - Picked: {1}", docLine.U_ItemCode.Value, porQty + porSecQty));
-                                }
-                                porIdx++;
+                                string porItemCode = Convert.ToString((object)docLine.U_ItemCode.Value);
+                                pickedLines.Add(new KeyValuePair<string, double>(porItemCode, porQty + porSecQty));
                             }
                         }
                         // Remarks ends up empty when the target document has no lines.
-                        emp.Remarks = String.Format(sb.ToString());
+                        // The text is assigned as built: item codes may contain braces, so it must
+                        // not be used as a format string.
+                        emp.Remarks = BuildPickedRemarks(pickedLines);
                         // Lines is not cleared here, so each call adds its rows after any already
                         // present.
                         Lines.Add(emp);
